In VSPrivilegeRoutineI, the rules for composing privilege SQL are written out again for every case. The revoke, grant and grant-with-option statements each trim the list, add the object and grantee, and place the separator themselves. Procedures and functions each repeat the choice of specific name and schema qualifier. A correction to one copy can easily miss the others, leaving iSeries scripts inconsistent. Please restructure this so that each rule is stated once and applies to all cases. The SQL and object names produced, including null and failure results, must stay exactly as they are.

I start with what the class does when it builds privilege SQL. GenerateGrantRevokeStatement handles three flags, revokeExists, grantExists and withGrantOptionExists, and each one has its own block. Every block cuts two characters off the end of its privilege list, adds " ON " and the object name, adds the grantee, and then joins the result to privilegeSQL behind a line break, StatementSeparator and another line break. The blocks differ only in which list they use, whether the word before the identifier is FROM or TO, and whether WITH GRANT OPTION follows.

GetObjectName has the same shape of problem, only more so. It casts the routine to Procedure and to UserDefinedFunction, and inside each branch it first asks whether a specific name is set and then whether the schema is non-blank. That makes four ways of composing a name per routine type, eight in all, and the function half is a copy of the procedure half with one word changed. The comment in the function branch even says that functions follow the same rules as procedures, but nothing in the code makes that true.

Nothing is wrong with the output today, so this is not a bug fix. The need is that the rules exist only as parallel copies. Suppose the list separator changes length, or the layout between statements has to change: someone has to find three places and alter them identically. If one is missed, a script that revokes and then grants comes out with two different layouts, and nothing in the compiler would point at it.

The natural split is by rule. One rule is how a statement is completed and attached to the script so far, another is how a routine is referred to, and a small one beneath that is how a name is qualified with a schema. I want a private method for each, so that GenerateGrantRevokeStatement only decides which statements are wanted and in what order, and GetObjectName only decides what kind of routine it has been given.

For the statements, AppendPrivilegeStatement takes the SQL built so far, the privilege list, the object name and a grantee clause. I considered passing a preposition, an identifier and a boolean for the grant option separately, but then the method would have to know about grant options itself. A ready-made clause such as " TO USER1 WITH GRANT OPTION" keeps it ignorant of the three cases. It stays an instance method because StatementSeparator comes from somewhere outside these methods, probably the base class, and I do not want to assume that it is static.

The bare 2 in the three Substring calls becomes a named constant, ListSeparatorLength, and the fixed pieces of the grantee clause become constants as well. The 2 carries a real assumption, that every incoming list ends with a two-character separator, and at the moment only the revoke block has a comment explaining it. With a single use of the constant, the explanation sits beside the number it explains.

I did think about collecting statements in an ArrayList or a StringBuilder and joining them at the end, since that is the obvious tidy version. It would make two results easy to lose. The method returns null, not an empty string, when none of the flags is set, and the first statement also begins with a line break and a separator. Appending to a string that starts as null gives both without special handling, so I keep that form.

A concrete case: take revokeExists as the only true flag, privilegesRevokeSQL as "REVOKE EXECUTE, ", objName as "PROCEDURE LIB1.PROC1" and identifier as "USER1". The present code trims the list to "REVOKE EXECUTE" and extends it to "REVOKE EXECUTE ON PROCEDURE LIB1.PROC1 FROM USER1", then puts a line break, the separator and another line break in front. The new method trims by the same two characters, adds the same " ON " and object name, then the clause " FROM USER1", and joins it the same way. The two strings are identical, character for character.

Failure needs the same care. If the revoke list is good and grantExists is true with a grant list of "G", the length passed to Substring is -1 and it throws. Today privilegeSQL already holds the revoke statement when control reaches the catch, because the assignment for the grant never happens. With the helper, the exception leaves AppendPrivilegeStatement before it returns anything, so the assignment in the caller is again skipped and the revoke statement is still there. That is why the helper must not catch anything itself. A null list throws in the same way as before, from the first use of the string. The only difference is that the stack trace gains one frame.

One could argue that a script holding only half of what was asked for should not be returned at all. That may be worth a separate discussion, but it alters what callers receive, and the aim here is to restate the rules without altering them. I would rather have one clear place in which to make that decision later than mix it into this work.

For the names, BuildRoutineReference receives the routine type, the schema name, the specific name and the plain name. When the specific name is neither null nor empty it yields "SPECIFIC " plus the type and the qualified specific name; otherwise it yields the type and the qualified plain name. QualifyWithSchema adds the schema and a dot only if the schema is non-null and longer than zero after trimming. The trimmed value is used only for the test, so a schema with trailing blanks still appears as given, exactly as it does now.

As an example, a function with schema "LIB1", specific name "FN1_INT" and name "FN1" gives "SPECIFIC FUNCTION LIB1.FN1_INT" under both versions. Make the specific name empty and the schema three spaces, and both give "FUNCTION FN1". A small difference lies in how the properties are read: GetSpecificName is called once instead of up to three times, and Name is read even when the specific name wins. Both are probably plain accessors, so I do not expect that to matter, but it should be checked. I pass strings rather than the routine object because I do not want to rely on ServerCore carrying a schema and a specific name for both types.

Callers are unaffected. The public overrides keep their signatures, and the constructor still takes just the connection, which matters because the iSeries connection creates this class with itself as the argument and stores it as its privilegeRoutineObjectProvider. All the new members are private. Their names could in principle match something in the base class, which would at most raise a hiding warning, so a build is worth watching for that.

A test should pin the text rather than the structure. I would compare full strings for each flag alone and for all three together, confirming that revoke comes first and the grant option last, and check that no flags gives null. One more case should pair a valid revoke list with a one-character grant list and expect only the revoke statement back. For names, the four combinations of specific name and schema, present or blank, should run for both a procedure and a function, plus one object of neither type that must still give null.

@@ -11,6 +11,15 @@
     /// </summary>
     public class VSPrivilegeRoutineI : VSPrivilegeRoutineDB2
     {
+        // Every incoming privilege list is assumed to end with a list separator of this many
+        // characters, which is dropped before the rest of the statement is added.
+        private const int ListSeparatorLength = 2;
+
+        // Fixed parts of the clause that names the user or group in a statement.
+        private const string RevokeFrom = " FROM ";
+        private const string GrantTo = " TO ";
+        private const string WithGrantOption = " WITH GRANT OPTION";
+
         /// <summary>
         /// Class Constructor
         /// </summary>
@@ -68,8 +77,7 @@
           string privilegesWithGrantOptionSQL, bool grantExists, bool revokeExists, bool withGrantOptionExists,
           string identifier, string privilegeType, string objName)
         {
-            // Starts as null, and concatenating null yields an empty string, so every statement
-            // that is added begins with a line break and a separator line.
+            // Stays null when none of the three kinds of statement is asked for.
             string privilegeSQL = null;
 
             try
@@ -78,34 +86,20 @@
                 // then granted again ends up granted.
                 if (revokeExists)
                 {
-                    // The last two characters of each incoming privilege list are dropped, which
-                    // assumes it ends with a two-character list separator; a string shorter than
-                    // two characters throws and is caught below.
-                    privilegesRevokeSQL = privilegesRevokeSQL.Substring(0, privilegesRevokeSQL.Length-2);
-                    privilegesRevokeSQL += " ON " + objName + " FROM " ;
-                    privilegesRevokeSQL += identifier;
-
-                    // Each statement is placed on its own line between separator lines, so the
-                    // result can be split and run one statement at a time.
-                    privilegeSQL = privilegeSQL + "\r\n" + StatementSeparator + "\r\n" + privilegesRevokeSQL;
+                    privilegeSQL = AppendPrivilegeStatement(privilegeSQL, privilegesRevokeSQL, objName,
+                        RevokeFrom + identifier);
                 }
                 if (grantExists)
                 {
-                    privilegesGrantSQL = privilegesGrantSQL.Substring(0, privilegesGrantSQL.Length-2);
-                    privilegesGrantSQL += " ON " + objName + " TO " ;
-                    privilegesGrantSQL += identifier;
-
-                    privilegeSQL = privilegeSQL + "\r\n" + StatementSeparator + "\r\n" + privilegesGrantSQL;
+                    privilegeSQL = AppendPrivilegeStatement(privilegeSQL, privilegesGrantSQL, objName,
+                        GrantTo + identifier);
                 }
                 // Privileges given with grant option are a separate GRANT statement from plain
                 // grants, because the clause applies to the whole statement.
                 if (withGrantOptionExists)
                 {
-                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL.Substring(0, privilegesWithGrantOptionSQL.Length-2);
-                    privilegesWithGrantOptionSQL += " ON " + objName + " TO " ;
-                    privilegesWithGrantOptionSQL += identifier + " WITH GRANT OPTION";
-
-                    privilegeSQL = privilegeSQL + "\r\n" + StatementSeparator + "\r\n" + privilegesWithGrantOptionSQL;
+                    privilegeSQL = AppendPrivilegeStatement(privilegeSQL, privilegesWithGrantOptionSQL, objName,
+                        GrantTo + identifier + WithGrantOption);
                 }
             }
             catch (Exception e)
@@ -120,6 +114,28 @@
         }
 
         /// <summary>
+        /// Complete one Grant or Revoke statement and add it to the end of the SQL built so far
+        /// </summary>
+        /// <param name="privilegeSQL">SQL built so far, null when there is none</param>
+        /// <param name="privilegeList">start of the statement, ending with a list separator</param>
+        /// <param name="objName">object name</param>
+        /// <param name="granteeClause">clause naming the user or group, with any option after it</param>
+        /// <returns>SQL built so far followed by the new statement</returns>
+        private string AppendPrivilegeStatement(string privilegeSQL, string privilegeList,
+          string objName, string granteeClause)
+        {
+            // A list shorter than the separator throws here. It is left to the caller to catch,
+            // so that the statements added before this one are kept.
+            string statement = privilegeList.Substring(0, privilegeList.Length - ListSeparatorLength);
+            statement += " ON " + objName + granteeClause;
+
+            // Each statement is placed on its own line after a separator line, so the result can
+            // be split and run one statement at a time. Concatenating null yields an empty
+            // string, so the first statement also begins with a line break and a separator line.
+            return privilegeSQL + "\r\n" + StatementSeparator + "\r\n" + statement;
+        }
+
+        /// <summary>
         /// Get Object Name and Object type for iSeries
         /// </summary>
         /// <param name="sc">Routine object</param>
@@ -133,49 +149,51 @@
 
             if (uproc != null)
             {
-                // When a specific name is present, the SPECIFIC form is used because it identifies
-                // one overload exactly; otherwise the plain routine name is used.
-                if (uproc.GetSpecificName() != null && uproc.GetSpecificName().Length != 0)
-                {
-                    objecttype = "SPECIFIC PROCEDURE";
-                    // The schema qualifier is added only when it is not blank after trimming;
-                    // otherwise the name is left unqualified.
-                    if (uproc.SchemaName != null && uproc.SchemaName.Trim().Length>0)
-                        objecttype = objecttype + " " + uproc.SchemaName + "." + uproc.GetSpecificName();
-                    else
-                        objecttype = objecttype + " " + uproc.GetSpecificName();
-                }
-                else
-                {
-                    objecttype = "PROCEDURE";
-                    if (uproc.SchemaName != null && uproc.SchemaName.Trim().Length>0)
-                        objecttype = objecttype + " " + uproc.SchemaName + "." + uproc.Name;
-                    else
-                        objecttype = objecttype + " " + uproc.Name;
-                }
+                objecttype = BuildRoutineReference("PROCEDURE", uproc.SchemaName,
+                    uproc.GetSpecificName(), uproc.Name);
             }
             else if (ufun != null)
             {
-                // Functions follow the same rules as procedures: use the specific name when it is
-                // set, and qualify with the schema only when it is non-blank.
-                if (ufun.GetSpecificName() != null && ufun.GetSpecificName().Length != 0)
-                {
-                    objecttype = "SPECIFIC FUNCTION";
-                    if (ufun.SchemaName != null && ufun.SchemaName.Trim().Length>0)
-                        objecttype = objecttype + " " + ufun.SchemaName + "." + ufun.GetSpecificName();
-                    else
-                        objecttype = objecttype + " " + ufun.GetSpecificName();
-                }
-                else
-                {
-                    objecttype = "FUNCTION";
-                    if (ufun.SchemaName != null && ufun.SchemaName.Trim().Length>0)
-                        objecttype = objecttype + " " + ufun.SchemaName + "." + ufun.Name;
-                    else
-                        objecttype = objecttype + " " + ufun.Name;
-                }
+                objecttype = BuildRoutineReference("FUNCTION", ufun.SchemaName,
+                    ufun.GetSpecificName(), ufun.Name);
             }
             return objecttype;
+        }
+
+        /// <summary>
+        /// Build the object type and name by which a statement refers to a routine
+        /// </summary>
+        /// <param name="routineType">PROCEDURE or FUNCTION</param>
+        /// <param name="schemaName">Schema Name</param>
+        /// <param name="specificName">Routine Specific Name, null or empty when not set</param>
+        /// <param name="routineName">Routine Name</param>
+        /// <returns>Object Type and Object Name string</returns>
+        private static string BuildRoutineReference(string routineType, string schemaName,
+          string specificName, string routineName)
+        {
+            // When a specific name is present, the SPECIFIC form is used because it identifies
+            // one overload exactly; otherwise the plain routine name is used.
+            if (specificName != null && specificName.Length != 0)
+            {
+                return "SPECIFIC " + routineType + " " + QualifyWithSchema(schemaName, specificName);
+            }
+            return routineType + " " + QualifyWithSchema(schemaName, routineName);
+        }
+
+        /// <summary>
+        /// Put the schema name in front of a routine name
+        /// </summary>
+        /// <param name="schemaName">Schema Name</param>
+        /// <param name="name">Routine Name or Routine Specific Name</param>
+        /// <returns>Qualified name, or the name alone when the schema is blank</returns>
+        private static string QualifyWithSchema(string schemaName, string name)
+        {
+            // The schema is trimmed only to test whether it is blank; it is written as given.
+            if (schemaName != null && schemaName.Trim().Length > 0)
+            {
+                return schemaName + "." + name;
+            }
+            return name;
         }
 
         /// <summary>
